The installer page works out the destination folder's full path twice: once only to see whether it is acceptable, with the result thrown away, and again when the choices are stored. The second time is safe only because the first succeeded, and the same warning is written out twice. Resolve the folder once, so the path that was checked is the path stored. Warnings and stored values must not change.

ValidateChoices calls Path.GetFullPath(DestinationFolder) purely to see whether it throws, and drops the result. Once the page is accepted, ScaleInstallerViewModelValidation makes the same call again, with no try around it, to build DestPath. The two are tied together only by a comment saying that the first call must succeed so the second one can. Anyone who loosens the check later could turn a polite warning into an unhandled exception in the other method. The blank check and the catch block also repeat the same warning and the same return false.

The cause is that the check answers only yes or no, while its caller also needs the path that the check has just worked out. I will have ValidateChoices hand that path back through an out parameter. It starts as null, so the early return for an unticked package gives null, which is what the conditional on DestPath yields today. After that, a folder that is not blank is resolved inside the try, and a single null test covers both the blank and the malformed case with one warning.

I considered a separate method just for resolving the folder, but it would have one caller and would still need null to signal failure. Keeping the path in a field is worse: it would outlive the validation pass and could go stale when DestinationFolder changes. Storing DestPath directly from within ValidateChoices would break the rule, stated in the handler's comment, that a refused page changes no shared state. An out parameter keeps the assignment after the cancel test.

The trailing separator matters, because CabCreator joins DestPath directly to the setup file names. The expression that trims and re-adds it therefore moves over unchanged. With C:\Packages the present lines store C:\Packages\ and the new ones do too; the drive root C:\ is trimmed to C: and comes back as C:\ either way. A folder of three spaces warns through the blank check today; afterwards it skips the try, leaves the path null and gets the same Resources_Wizard.ScaleInstallerView_Where_to_locate text. A path that GetFullPath rejects leaves the null in place, since the assignment never completes, and ends in that same warning. The empty catch looks odd alone, so it gets a comment saying why nothing happens there.

One small difference is timing: the path is now fixed when the folder is checked, not after the rest of the validation has finished. That could matter only if the folder text or the current directory changed in between, which is improbable while the page is validating. Tests should pin down that an unticked package passes with a null DestPath even when the folder is blank, that blank and malformed folders each cancel with exactly one warning and leave DestPath as it was, and that folders with and without a trailing separator store the same value.

@@ -143,7 +143,8 @@
         {
             // ValidateChoices shows its own warning, and a false result cancels the page before
             // any shared state is changed.
-            e.Cancel = !ValidateChoices();
+            string destination;
+            e.Cancel = !ValidateChoices(out destination);
             if (e.Cancel)
             {
                 return;
@@ -157,28 +158,33 @@
             // Set to null when the product's setup is not included.
             SbaSelectedInstallationFile = InstallSbaAsPartOfThePacakge ? SbaInstallationFile : null;
             // CabCreator appends the file names to it.
-            DestPath = CreateScaleInstaller ? Path.GetFullPath(DestinationFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar : null;
-        }
-
-        private bool ValidateChoices()
-        {
+            DestPath = destination;
+        }
+
+        /// <summary>
+        /// Checks the page's fields. When they pass, destination is the full path of the folder
+        /// with one trailing separator, or null when no package is built.
+        /// </summary>
+        private bool ValidateChoices(out string destination)
+        {
+            destination = null;
             if (!CreateScaleInstaller)
             {
                 // Without a package, none of the other fields are checked.
                 return true;
             }
-            if (StringUtils.IsTrimmedStringNullOrEmpty(DestinationFolder))
-            {
-                MessageBoxView.WizardWarn(Resources_Wizard.ScaleInstallerView_Where_to_locate);
-                return false;
-            }
-            try
-            {
-                // Called only to see whether it throws on a malformed path. The validation step
-                // makes the same call again to build DestPath, so it must succeed here.
-                Path.GetFullPath(DestinationFolder);
-            }
-            catch (Exception)
+            if (!StringUtils.IsTrimmedStringNullOrEmpty(DestinationFolder))
+            {
+                try
+                {
+                    destination = Path.GetFullPath(DestinationFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                }
+                catch (Exception)
+                {
+                    // A malformed path leaves destination null, as a blank one does.
+                }
+            }
+            if (destination == null)
             {
                 MessageBoxView.WizardWarn(Resources_Wizard.ScaleInstallerView_Where_to_locate);
                 return false;
